Friend invites on the match result screen can grey out the wrong player. If someone invites one player and then another before the first reply arrives, the first success disables the second player's invite, and the first player's invite stays clickable although it was sent. Two players with the same nickname, or a reply that arrives after the row has been filled again, can go wrong the same way. Each successful request should disable the invite of the player it was sent for, and no other. Players without a real id should keep being disabled locally, without a request.

The trouble sits in how a click on an invite is tied to the reply that follows it. OnFriendItemClickedInvite looks up a widget by nickname, puts it in the single field m_friendAdd, and starts SaveUserFriendRequest as a coroutine. OnCallbackRequest receives only ret, error and errorCode, so on success it disables whatever m_friendAdd holds at that moment. Nothing in the callback says which player the reply is about.

That works only while one request is outstanding. The comment above the reset says it stops a widget from an earlier click being disabled by this request's callback, and it does that. The opposite direction is left open: an earlier request's callback can disable the widget of a later click, because the later click has overwritten the field by then.

Take two invites, Mina with nid 101 and Otto with nid 205. The player clicks Mina, and m_friendAdd is Mina's widget. Before the reply comes back the player clicks Otto, and m_friendAdd becomes Otto's widget. Mina's reply arrives with Ok, and the present lines disable Otto. Otto's reply then disables Otto a second time. Mina's invite stays enabled even though her request went through. If Otto's request fails instead, the error notice appears while Otto is already disabled and Mina, who was invited successfully, is not.

The lookup has a weakness of its own. FindFriendItemByNick is given only friendInfo.nickName, so two players who share a nickname always lead to the same index, whichever of them was clicked. With two players called Mina, nid 101 and nid 102, one of the two clicks has to end on the other one's widget. The request itself goes to the right person, since it uses friendInfo.nid; only the feedback on screen is wrong.

There is a third way to the same result. Init does not touch m_friendAdd, and the widgets are handed out by position in the sorted list. PVPGameResultPopup calls Init on its m_goAddFriend, and it probably does so each time the popup opens. A reply that is still under way when Init runs again would disable a widget that may by then stand for somebody else. Whether the coroutine survives that long depends on how the popup is closed, which I still have to check, but the code should not rely on it.

The common cause is that the identity of the player is lost between click and reply. My fix is to let that identity travel with the request, and to look up the widget only when the reply is there. The callback passed to SaveUserFriendRequest becomes an anonymous delegate that captures friendInfo and forwards it to OnCallbackRequest along with the three values it gets today. The delegate has the same parameter types as the current method, so ProtocolManager.Callback accepts it unchanged.

For the lookup I need to know which widget was set up for which player. Both branches of Init that show an invite have a friendInfo and a m_friendItem[i] at hand, so each of them records the pair in a list, m_inviteSlots. The list is cleared at the start of Init, which makes it describe the latest row only. Slots that Init hides never enter it, so a hidden widget cannot be picked.

A smaller repair would be to capture the widget itself in the delegate instead of the player. That settles the case of two quick clicks, but it keeps the nickname lookup at click time and it still fails when the row is refilled, because the captured widget may have changed hands. Capturing the player and searching on arrival covers both: if the player is seated in another slot by then, the invite in that slot is disabled, and if the player is gone, nothing happens.

I also considered the index argument that the click handler already receives. The value handed to Init on the item is the InviteItem type and not the slot number, so I have no ground to believe that index is a position in m_friendItem. Blocking all other invites until a reply arrives would avoid the overlap too, but it would take away something the player can do today and would need its own recovery when a request fails.

Matching goes by nid, since that is what the request is addressed with. The one exception is a nid of -1, which several players can share; for them the nickname has to decide, as it does now. FindInviteItem therefore skips any slot with a different nid, and then accepts the slot if the nid is real or the nicknames are equal. Two players who both have -1 and the same nickname remain indistinguishable, and the first of them is taken. No request is involved there, and the data offers nothing better to separate them.

With the new lines the first example comes out right. Mina's reply carries her friendInfo, the search for 101 returns her widget, and only hers is disabled; Otto's stays enabled until his own reply says Ok. If his request fails, the notice appears and his invite can be tried again. With two Minas, the click on nid 102 skips the slot with 101 and disables the second one. The order in which replies arrive no longer matters.

Both the -1 path and the success path need the same step of finding the widget and disabling it if there is one, so that goes into DisableInvite. A missing widget stays a quiet no-op, as the present null checks make it. The failure branch keeps its condition and the notice it raises. The m_friendAdd field has no purpose left and goes away, and the comment at the top of the class that describes it has to tell the new story.

For callers nothing changes in shape. Init still takes no arguments, OnFriendItemClickedInvite keeps its signature, and OnCallbackRequest is private, so its extra parameter concerns nobody else. FindFriendItemByNick loses its call from the click handler, but I leave it where it is, because other code may use it. A side benefit is that a label which does not equal the nickname no longer prevents the invite from being disabled; the old comment in the callback admits that this case left the screen unchanged.

A test should hold back the replies and release them by hand. It should click two players, answer the first with Ok, and check that only the first is disabled; then do the same with the answers reversed, and with a failure for the second. Further cases are two players with equal nicknames and different nids, a click on a player with nid -1 while another request is open, and a reply that comes after Init has filled the row with other players, where no invite may be disabled by it.

@@ -2,8 +2,9 @@
  * Fills a row of player widgets from the current match's user list and lets the player send friend
  * requests from them. Slots are hidden in friendly PvP, AI or no-mode games, and for blank names,
  * empty seats and the local player; any other seat gets an invite item, which is disabled if that
- * player is already a friend. A click on an invite finds the widget by its shown name and keeps it
- * in a field across the server round trip, so the request callback can disable it.
+ * player is already a friend. Init records which player each invite widget stands for. A request
+ * carries its player across the server round trip, and the callback then disables the widget that
+ * shows this player at that time, so several requests can be under way at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,22 @@
 	public TweenController m_tweenController;
 	public List<FriendItem> m_friendItem;
 
-	private FriendItem m_friendAdd;
+	// One shown invite: the widget and the player it was set up for.
+	private class InviteSlot
+	{
+		public FriendItem item;
+		public FriendInfo friendInfo;
+	}
+
+	// Invites set up by the latest Init; hidden widgets are not in here.
+	private List<InviteSlot> m_inviteSlots = new List<InviteSlot>();
 	private float m_tweenTime = 0.8f;
 
 	public void Init()
 	{
+		// The widgets are handed out anew, so the players of an earlier match are forgotten.
+		m_inviteSlots.Clear();
+
 		GameUserInfo[] gameUserInfos = GameStage.Inst.gameStrategy.gameUserInfo;
 		// The sorted list is matched to m_friendItem by index, so user i fills widget i; users
 		// past the widget count are skipped by the continue below.
@@ -56,6 +68,7 @@
 				                , false
 				                , false );
 				m_friendItem[i].Init( (int)FriendItem.FriendItemType.InviteItem, FriendPopup.Tab.FriendAdd, friendInfo, this );
+				m_inviteSlots.Add( new InviteSlot { item = m_friendItem[i], friendInfo = friendInfo } );
 			}
 			else
 			{
@@ -70,6 +83,8 @@
 				                , false );
 				m_friendItem[i].Init( (int)FriendItem.FriendItemType.InviteItem, FriendPopup.Tab.FriendAdd, friendInfo, this );
 				
+				m_inviteSlots.Add( new InviteSlot { item = m_friendItem[i], friendInfo = friendInfo } );
+
 				// Already-friend players stay visible, with their invite disabled.
 				if( UserData.Inst.friend.IsFriend( sortedGameUserInfos[i].nid ) )
 				{
@@ -99,6 +114,41 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the widget that currently invites the given player, or null when none does. Players
+	/// are told apart by nid; those with a nid of -1 share it, so their nickname decides.
+	/// </summary>
+	private FriendItem FindInviteItem( FriendInfo friendInfo )
+	{
+		for( int i=0; i<m_inviteSlots.Count; ++i )
+		{
+			FriendInfo slotInfo = m_inviteSlots[i].friendInfo;
+			if( slotInfo.nid != friendInfo.nid )
+			{
+				continue;
+			}
+
+			if( friendInfo.nid != -1 || slotInfo.nickName == friendInfo.nickName )
+			{
+				return m_inviteSlots[i].item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Disables the invite of the given player. Does nothing if no widget shows that player now,
+	/// which can happen when a reply arrives after the widgets were set up again.
+	/// </summary>
+	private void DisableInvite( FriendInfo friendInfo )
+	{
+		FriendItem inviteItem = FindInviteItem( friendInfo );
+		if( inviteItem != null )
+		{
+			inviteItem.SetEnabled( false );
+		}
+	}
+
 	public void OnFriendItemClickedFriendItem( int index, FriendInfo friendInfo )
 	{}
 
@@ -112,44 +162,33 @@
 
 	public void OnFriendItemClickedInvite( int index, FriendInfo friendInfo )
 	{
-		// Resets the field first so a widget from an earlier click is not disabled by this
-		// request's callback.
-		m_friendAdd = null;
-		int foundIdx = FindFriendItemByNick( friendInfo.nickName );
-		if( foundIdx != -1 )
-		{
-			m_friendAdd = m_friendItem[foundIdx];
-		}
-
 		// For nid -1 no request is sent; the widget is just disabled locally.
 		if( friendInfo.nid == -1 )
 		{
-			if( m_friendAdd != null )
-			{
-				m_friendAdd.SetEnabled(false);
-			}
+			DisableInvite( friendInfo );
 		}
 		else
 		{
 			// The request runs as a coroutine on this component and reports back through
-			// OnCallbackRequest.
+			// OnCallbackRequest. Each request hands over its own player, so replies may arrive
+			// in any order.
 			StartCoroutine(
 				ProtocolManager.Inst.SaveUserFriendRequest(
-					friendInfo.nid, new ProtocolManager.Callback(OnCallbackRequest))
+					friendInfo.nid, new ProtocolManager.Callback(
+						delegate( int ret, ProtocolError error, int errorCode )
+						{
+							OnCallbackRequest( friendInfo, ret, error, errorCode );
+						}))
 				);
 		}
 	}
 
-	private void OnCallbackRequest( int ret, ProtocolError error, int errorCode )
+	private void OnCallbackRequest( FriendInfo friendInfo, int ret, ProtocolError error, int errorCode )
 	{
 		if( ret == (int)ProtocolState.Ok )
 		{
-			// The widget can be null if no label matched the nickname; a success then changes
-			// nothing on screen.
-			if( m_friendAdd != null )
-			{
-				m_friendAdd.SetEnabled(false);
-			}
+			// The widget is looked up only now, as the row may have changed since the click.
+			DisableInvite( friendInfo );
 		}
 		else
 		{
